When a declaration's Modifiers segment holds a (&private), the upgrade is meant to turn it into a public one. Today only the first (&private) is taken out. A second one stays in the segment next to the new &public, and a (&public) that was already there ends up listed twice. The result is a declaration with contradictory or repeated access modifiers. After the rewrite the segment should hold no bare (&private) and exactly one &public, placed last. All other modifiers should keep their order, and segments without (&private) should stay as they are.

The modifier rewrite has a narrow job: if the Modifiers segment contains a (&private) element, produce a segment that says public instead. The present code takes the first match, which splits the list into S1, the items before the element, and S2, the items after it. It then sets Modifiers to S1 and S2 joined, followed by the &public value. That is right as long as the segment has exactly one access modifier, and nothing in these lines makes sure of that.

The cause is in how the match is used. Only the first solution's frame is adjoined, and the comment there says plainly that later solutions are never forced. S2 is therefore the raw tail, and whatever it holds goes straight into the new segment. S1 is equally raw: it contains no (&private), since the first match ends it, but it may well contain a (&public).

Take the ordinary input first, (a (&private) b). Under the present lines S1 is (a), S2 is (b), and the new segment holds a, b and the &public value. Under the new lines S1 is bound to the kept items (a b), and the segment again holds a, b and &public. This is the case the method was written for, and it has to come out the same.

Now take ((&private) a (&private)). At present S1 is empty and S2 is (a (&private)), so the rebuilt segment holds a, (&private) and &public. The declaration then claims to be private and public at once, which defeats the rewrite. With the new lines both bare private forms are dropped, S1 is (a), and the segment holds a and &public.

The other awkward input is ((&public) (&private) b). Today S1 is ((&public)) and S2 is (b), so the result is (&public), b and a second &public. I want one. If I drop the existing (&public) along with the (&private), the kept list is (b) and the result is b followed by a single &public. This relies on applying AmpPublic to no arguments giving a form with the same head that I test for, which is probably so given the naming, but a test should confirm it.

The first alternative I consider is running the rewrite repeatedly until no (&private) is left. Each round would append another &public, so it would cure one duplicate by creating another. I could split the removal from the appending, but then the loop would set Modifiers and read it back every round, and other steps in this class force their results explicitly before reading them. I would rather not depend on that timing.

The second alternative is to filter inside the matcher, so that S2 is already clean when it is bound. That mixes two jobs. The matcher reports where something is, and its S1 segment has to track the search position. A filtered S2 would also leave a (&public) sitting in S1 untouched, so I would still need something for the prefix. Keeping the matcher as it is and cleaning the whole list in the rewrite step is simpler to reason about.

So the match becomes a yes-or-no test for the presence of a (&private), and the rebuild starts from the full segment value. A new step walks that list, leaves out the bare private and public forms, and binds what remains to S1 in a fresh frame. The rebuild expression then needs only S1. S2 disappears from it because the kept items already cover both sides. Casting the matched expression to SegmentAtom is safe if the segment matcher accepts nothing else, and that condition is worth checking, since the cast would otherwise throw.

I keep binding through a frame and the environment rather than splicing a list directly into the Segment call. The existing expression already splices the value of S1 with crossAppend, and S1 is a SegmentAtom there. Giving it another SegmentAtom under the same symbol leaves the way the value reaches Segment alone. An empty kept list becomes a segment whose start and end are both nil, the same shape the trailing S2 binding has when nothing follows the private element.

What counts as an access modifier must agree with the match that triggers the rewrite. I therefore reuse MatchAmpPrivate for the private side instead of writing a second definition, and add a matching check for public: the functor check must succeed and the argument list must be nil. A form with arguments such as (&private x) is not a bare access modifier, so it is carried over like any other item. The same holds for (&public x). Other modifiers with access-like names are also carried over, because I have no grounds here for deciding what should happen to them.

The filter builds a new list rather than unlinking elements from the old one. The segment value may be shared with whatever else holds the modifiers, so changing it in place would be a hidden side effect. A recursive walk keeps the order without a reversal step: the tail is filtered first, then the current item is put in front if it survives. Modifier lists are presumably only a handful of items long, so recursion depth is not a concern.

The visible difference is limited to segments that contain a (&private) and also have either another bare (&private) or a bare (&public). In those cases the extra private forms vanish, and an existing public form moves to the end instead of staying where it was and being repeated. A segment with several (&public) forms and no (&private) is not touched, because the rewrite does not run for it, and I do not want to widen the trigger. Elsewhere the program creates this class by closure number with an environment and globals, and none of that changes.

Some of the comments have to follow. The file header and the method summary both describe the segment as S1 and S2 joined, which will no longer be how the new value is formed. The note about adjoining only the first solution's frame becomes false, since that frame is no longer adjoined. The summary on MatchAmpPrivate says it is applied during the prefix search, and it now has a second use.

A test should pin the three inputs above with their full resulting order, not just the presence of &public. I would add ((&private)) alone, which should give only &public, and (a (&private x) (&private)), which should give a, (&private x) and &public. A check that the original segment value still holds its old elements after the rewrite would guard the decision to copy. Finally, (a b) without any private form should leave Modifiers as it was, so the trigger stays exactly as narrow as today.

@@ -2,9 +2,10 @@
  * Pattern-matching and rewrite steps for a rule engine that upgrades declarations. Matchers walk
  * an s-expression and return either a frame of variable bindings or the empty stream when nothing
  * matches. Rewrite methods adjoin the matched frame to the environment and then build a new value
- * with setVariable. The modifier rewrite finds a (&private) element inside the Modifiers segment,
- * binds the items before it to S1 and the items after it to S2, and rebuilds the segment without
- * it, with &public at the end. Other steps resolve an interface member's type, put a help-file
+ * with setVariable. The modifier rewrite runs when the Modifiers segment holds a (&private)
+ * element. It binds every item that is neither a bare (&private) nor a bare (&public) to S1 and
+ * rebuilds the segment from those items, with a single &public at the end.
+ * Other steps resolve an interface member's type, put a help-file
  * assignment in front of the resultant body, and prepend top-level declarations to a seq body.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -174,10 +175,11 @@
 			}
 		}
 		/// <summary>
-		/// Rewrites Modifiers when its segment holds a (&amp;private) element. The first match
-		/// supplies S1 and S2, and Modifiers becomes S1 and S2 joined, followed by &amp;public
-		/// applied to no arguments. Example: for (a (&amp;private) b), S1 = (a) and S2 = (b), and
-		/// the new segment holds a, b and then the &amp;public value.
+		/// Rewrites Modifiers when its segment holds a (&amp;private) element. Every bare
+		/// (&amp;private) and (&amp;public) is left out, the other modifiers keep their order, and
+		/// &amp;public applied to no arguments follows them once. Example: for
+		/// (a (&amp;private) b (&amp;private)), S1 = (a b), and the new segment holds a, b and then
+		/// the &amp;public value.
 		/// </summary>
 		public Flowable ReplacePrivateWithPublic(
 			Environment env,
@@ -198,9 +200,14 @@
 				globals))
 			== KStream.theEmptyStream))
 			{
-				// Only the first solution's frame is adjoined; later solutions from the lazy
-				// stream are never forced.
-				env = env.adjoin((Frame)head_3.getHead());
+				// The match only tells that a (&private) is present. The new value is built from
+				// the whole segment, so the frame of the match itself is not adjoined.
+				env = env.adjoin(
+					BindKeptModifiers(
+						((SegmentAtom)initialExpression_3).segmentValue(),
+						PairFrame.nil,
+						env,
+						globals));
 				
 				return
 					env.setVariable(
@@ -211,9 +218,7 @@
 								MigrationSymbols.Segment).apply(
 								env.lookupVariable(
 									MigrationSymbols.S1).crossAppend(
-									env.lookupVariable(
-										MigrationSymbols.S2).crossAppend(
-										Compound.nil)), null, globals).crossAppend(
+									Compound.nil), null, globals).crossAppend(
 								env.lookupVariable(
 									MigrationSymbols.Segment).apply(
 									env.lookupVariable(
@@ -259,6 +264,69 @@
 					MigrationSymbols.Else,
 					(Flowable)expr));
 			return cframe;
+		}
+		/// <summary>
+		/// Binds S1 to a segment of the modifiers that survive the rewrite to &amp;public.
+		/// </summary>
+		public Frame BindKeptModifiers(
+			Compound exp,
+			Frame cframe,
+			Environment env,
+			Globals globals)
+		{
+			return cframe.addBinding(
+				new Binding(
+					MigrationSymbols.S1,
+					new SegmentAtom(
+						KeepOtherModifiers(exp, env, globals),
+						(Compound)Compound.nil)));
+		}
+		/// <summary>
+		/// Copies the list without its bare (&amp;private) and (&amp;public) elements, in the same
+		/// order. The list passed in is not changed. Example: ((&amp;public) a (&amp;private) b)
+		/// gives (a b).
+		/// </summary>
+		public Compound KeepOtherModifiers(
+			Compound exp,
+			Environment env,
+			Globals globals)
+		{
+			if (exp == Compound.nil)
+			{
+				return exp;
+			}
+			
+			Compound rest =
+				KeepOtherModifiers(exp.cdr, env, globals);
+			
+			if (IsPrivateOrPublic(exp.car, env, globals))
+			{
+				return rest;
+			}
+			else
+			{
+				return new Compound(exp.car, rest);
+			}
+		}
+		/// <summary>
+		/// True for the exact forms (&amp;private) and (&amp;public). It uses the same matcher as
+		/// the prefix search, so a form with arguments is treated as an ordinary modifier.
+		/// </summary>
+		public bool IsPrivateOrPublic(
+			Sexp exp,
+			Environment env,
+			Globals globals)
+		{
+			if (!(MatchAmpPrivate(exp, PairFrame.nil, env, globals)
+				== KStream.theEmptyStream))
+			{
+				return true;
+			}
+			else
+			{
+				return !(MatchAmpPublic(exp, PairFrame.nil, env, globals)
+					== KStream.theEmptyStream);
+			}
 		}
 		/// <summary>
 		/// Only a SegmentAtom is accepted; its list value is what the prefix search walks.
@@ -436,7 +504,7 @@
 		}
 		/// <summary>
 		/// Same exact-form check as MatchAmpPrivateForm, applied to each element during the prefix
-		/// search.
+		/// search and again when the modifiers to keep are collected.
 		/// </summary>
 		public Flowable MatchAmpPrivate(
 			Sexp exp,
@@ -471,6 +539,27 @@
 			{
 				return
 					cframe;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Counterpart of MatchAmpPrivate for the exact form (&amp;public) with no arguments.
+		/// </summary>
+		public Flowable MatchAmpPublic(
+			Sexp exp,
+			Frame cframe,
+			Environment env,
+			Globals globals)
+		{
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(
+				exp,
+				MigrationSymbols.AmpPublic)) != null
+				&& ((Compound)exp).cdr == Compound.nil)
+			{
+				return cframe;
 			}
 			else
 			{
